Recipe rows in the recipes shop can show or act on the wrong recipes. When the scroller builds a row, the code checks the recipe at the row's own number instead of the recipes the row actually holds. A row whose recipes exist can be left unbound if that unrelated entry is missing. A row that is not set up can keep the recipes and tap actions of whatever row the recycled view showed before. Each row should be judged by its own range of recipes, and a row with nothing to show should ignore taps rather than act on another row's recipe.

GetCellView receives dataIndex from the scroller, and in this shop that is a row index, not a recipe index. GetNumberOfCells divides the recipe count by numberOfCellsPerRow and rounds up, and SetData already gets the row's first recipe index, dataIndex * numberOfCellsPerRow. So the binding step itself uses row coordinates correctly. The guard in front of it does not. It tests dataIndex against data.Count and then tests data[dataIndex] for null, which treats the row number as if it were a recipe number.

Most of the time that goes unnoticed. With at least two recipes per row there are fewer rows than recipes, so dataIndex < data.Count almost always holds. The null test is where it goes wrong, because it looks at a recipe that usually belongs to a different row. Take four recipes at two per row, where data[1] is null. There are ceil(4 / 2) = 2 rows. For row 1 the present code checks data[1], finds null, and skips binding, even though recipes 2 and 3, the whole content of row 1, are present. Row 0, which really holds the null entry, is bound without question. The code already guards against null entries, so it clearly expects them, but it guards the wrong one.

Skipping the binding is worse than it looks. The scroller recycles cell views, and the skipped branch returns the view untouched. It still has the name, the data start index and the onImageButtonClicked and onAddButtonClicked callbacks from whatever row it last displayed. A tap on that row would open the detail panel for, or craft, a recipe that sits somewhere else in the list. The fix therefore has two parts. One is a correct test for whether a row has anything to show. The other is an explicit state for rows that do not.

For the test I want one place that knows the mapping from rows to recipes. A small helper returns the first recipe index of a row, which is the same multiplication SetData already receives. A second helper decides whether a row has recipes. It returns false when data is null, when the row index is negative, or when the first index is at or past data.Count. Otherwise it scans from the first index up to Mathf.Min(first + numberOfCellsPerRow, data.Count) and returns true on the first non-null recipe. Clamping to data.Count matters for the last, partial row. With five recipes at two per row, row 2 covers only index 4, and reading index 5 would go past the list.

I prefer "any recipe present" to "first recipe present". A row whose first slot is null but whose second slot is filled still has something worth showing, and RecipesRowInfoPanel already receives the whole list plus a start index, so it presumably handles the individual slots itself. Checking only the first slot would keep a weaker form of the same mistake.

For rows that fail the test I considered setting the two callbacks to null. However, I have not checked whether RecipesRowInfoPanel null-checks them before invoking, and if it does not, a tap would throw. Assigning a private handler that does nothing is safe either way. It has the same int-taking shape as OnImageButtonClicked and OnAddRecipeButtonClicked, so the delegate assignment compiles just as the existing ones do. I also rename such a view "Empty Cell n" so a stale "Cell n" name from the previous row does not remain in the hierarchy. I cannot clear the view's data without knowing more of the row panel's interface, but with harmless callbacks a stale display can no longer trigger anything.

Now the earlier example under the new lines. With four recipes and data[1] null, row 1 scans index 2, finds a recipe, and is bound with SetData starting at 2. Row 0 scans index 0, finds data[0], and is bound as before. With five recipes at two per row and none null, rows 0, 1 and 2 start at 0, 2 and 4. Row 2 scans only index 4. All three are bound exactly as the present code binds them, so the normal case does not change. The only new behaviour is for rows whose range is entirely null or out of range. Those now get the ignoring handlers where they used to keep stale ones.

Nothing outside the class changes. numberOfCellsPerRow stays a public field with the same default. The scene setup still sizes the row's recipe array from it and assigns cellViewPrefab and scroller. Init, ShowShop and the craft paths are untouched. GetNumberOfCells keeps its arithmetic. Only its comment gains a note that the last, partial row is bound from its own range, and the header comment mentions that empty rows ignore taps. The comment above the guard in GetCellView said the row index is checked against the recipe count. That becomes false, so I rewrite it to describe the range check.

The helpers still assume numberOfCellsPerRow is positive, as the field's documentation already requires. With zero, every row's first index would be 0 and the scan range would be empty, so RowHasRecipes would return false instead of misbehaving. GetNumberOfCells would still divide by zero as it does today. That is the existing documented constraint and not part of this problem.

A test should pin down several things. First, a list with a null entry in one row while another row is full binds the full row with the right start index. Second, a row whose recipes are all null gets callbacks that do nothing when invoked, so firing them must not open the detail panel or call CraftAPotion. Third, the last partial row of five recipes at two per row is bound from index 4 without reading past the list.

@@ -1,6 +1,7 @@
 /*
  * Lists the crafting recipes from RecipesManager in an EnhancedScroller. Each scroller row is a
- * RecipesRowInfoPanel holding up to numberOfCellsPerRow recipes. Tapping a recipe image opens
+ * RecipesRowInfoPanel holding up to numberOfCellsPerRow recipes, starting at recipe
+ * row * numberOfCellsPerRow; a row with no recipe in its range ignores taps. Tapping a recipe image opens
  * RecipeFullInfoPanel and marks the recipe as viewed. The add button and the panel's build
  * callback both craft through RecipesManager.CraftAPotion and differ only in the flag they pass.
  */
@@ -103,12 +104,36 @@
 			}
 		}
 		
+		private int GetFirstRecipeIndex(int rowIndex) {
+			return rowIndex * numberOfCellsPerRow;
+		}
+		
+		// A row has recipes when its first index lies inside the list and at least one recipe in
+		// its range, clamped to the end of the list for the last row, is not null.
+		private bool RowHasRecipes(int rowIndex) {
+			if (data == null || rowIndex < 0) {
+				return false;
+			}
+			int firstRecipeIndex = GetFirstRecipeIndex(rowIndex);
+			if (firstRecipeIndex >= data.Count) {
+				return false;
+			}
+			int endRecipeIndex = Mathf.Min(firstRecipeIndex + numberOfCellsPerRow, data.Count);
+			for (int i = firstRecipeIndex; i < endRecipeIndex; i++) {
+				if (data[i] != null) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		#region IEnhancedScrollerDelegate implementation
         public int GetNumberOfCells (EnhancedScroller scroller)
         {
             if (data != null) {
 				// The row count is the number of recipes divided by recipes per row, rounded up: 5
-				// recipes at 2 per row give ceil(2.5) = 3 rows, and the last row holds one recipe.
+				// recipes at 2 per row give ceil(2.5) = 3 rows, and the last row holds one recipe,
+				// recipe 4, which GetCellView binds from that row's own range.
 				return Mathf.CeilToInt((float)data.Count / (float)numberOfCellsPerRow);
 			}
 			return 0;
@@ -126,13 +151,20 @@
         {
 			RecipesRowInfoPanel cellView = scroller.GetCellView(cellViewPrefab) as RecipesRowInfoPanel;
 
-			// dataIndex is a row index here, checked against the recipe count. SetData receives
-			// the row's first recipe index; for example, row 2 at 2 per row starts at recipe 4.
-			if (dataIndex >= 0 && dataIndex < data.Count && data[dataIndex] != null) {
+			// dataIndex is a row index here. The row is bound when any recipe in its own range
+			// exists, and SetData receives the row's first recipe index; for example, row 2 at 2
+			// per row starts at recipe 4.
+			if (RowHasRecipes(dataIndex)) {
 				cellView.name = string.Format("Cell {0}", dataIndex);
-				cellView.SetData(ref data, dataIndex * numberOfCellsPerRow);
+				cellView.SetData(ref data, GetFirstRecipeIndex(dataIndex));
 				cellView.onImageButtonClicked = OnImageButtonClicked;
-				cellView.onAddButtonClicked = OnAddRecipeButtonClicked;				
+				cellView.onAddButtonClicked = OnAddRecipeButtonClicked;
+			} else {
+				// A recycled view may still carry the callbacks of the row it showed before; replace
+				// them so tapping an empty row does not act on a recipe from another row.
+				cellView.name = string.Format("Empty Cell {0}", dataIndex);
+				cellView.onImageButtonClicked = OnEmptyRowClicked;
+				cellView.onAddButtonClicked = OnEmptyRowClicked;
 			}
 			
 			return cellView;
@@ -144,6 +176,10 @@
 			if (recipe != null) {
 				ShowFullInfoPanel(recipe);
 			}
+		}
+		
+		// Rows without recipes ignore taps on their image and add buttons.
+		private void OnEmptyRowClicked(int recipeId) {
 		}
 		
 		// In this case we must buy the ingredients as well
